When a configuration file of the workspace fails to parse, it is deleted and everything in it is lost. When it cannot be deleted, or opening fails in another way, opening is retried with no limit, so a lasting problem can bring the process down. Keep the damaged file's content beside the original location, and give up after a small number of attempts with a configuration error naming the workspace file. A failure that names no file should be reported like the others. Resetting settings should describe a failed save the same way writing does.

The weak spot is what happens after OpenMappedExeConfiguration throws. There are two handlers. One takes InvalidOperationException, reports the workspace file setting as invalid, clears the cached map and calls GetConfig again. The other takes ConfigurationErrorsException, deletes the file named by the exception, clears the map and also calls GetConfig again. Both assume that the next open has a better chance than the last one, and neither checks that this is so.

The deletion is the part that costs users something. A settings file with a single broken tag is still mostly readable to a person, and it may hold values that took a while to set up. File.Delete removes it without leaving a copy. Since the failing file can be any of the mapped ones, it may even be the workspace file itself. Starting again from an empty file is a reasonable way to get the program running, but it does not require destroying the old content.

The retry is the part that can take the process down. If another process holds the damaged file open without sharing deletion, File.Delete throws an IOException, the setting is reported, and GetConfig calls itself. If the report changes nothing, the same open fails for the same reason and the recursion goes one level deeper each time. It ends in a stack overflow, which no caller can catch. The InvalidOperationException handler has the same shape.

So I want two properties: a damaged file is moved rather than removed, and the number of opens is finite. Moving the file to a name next to the old one gives the retry what the deletion gives it, an absent file that the configuration system treats as empty. A copy followed by a delete would also work, but it has a state in between where the copy exists and the delete fails, and each retry would then leave another copy. A single move within one directory avoids that.

For the target name I append a suffix to the full file name. A damaged team.config becomes team.config.damaged. If that name is taken, the next one is team.config.damaged2, then team.config.damaged3. I do not overwrite an earlier copy, because the older one may well be the more valuable: the file that breaks second has probably been filled from defaults after the first loss. The price is that such files can pile up over time, which I accept given how small they are.

For the limit I turn the recursion into a loop with a counter. The number needs some thought, because several files can be damaged at once and each failed open names only one of them. The file map covers the workspace file, the roaming file and the local file. If all three are broken, three opens fail, three files are moved, and the fourth open succeeds. That case recovers today and has to keep recovering, so a limit of three would be a regression. Five leaves room for one reported problem on top.

Take the two cases with values. With a broken team.config that can be moved, today's code deletes it and the second open succeeds with nothing left of the old content. Under the new code the second open succeeds as well, and the old text sits in team.config.damaged. With a locked team.config, today's code reports and reopens for as long as the lock lasts. The new code opens five times, reports five times, and then throws a ConfigurationErrorsException that names the workspace file and carries the last failure as its inner exception.

Throwing is a visible change, but only where there is no usable result today. Returning null instead would push the problem into whatever dereferences the configuration next and lose the cause. ConfigurationErrorsException is already the type this class uses when saving goes wrong, so it is the least surprising choice. One effect I accept knowingly: if the report lets the user pick another workspace file, five bad choices in a row now end in an error rather than another round.

Two details of File.Delete matter when it is replaced. It accepts a file that is already gone without complaint, whereas File.Move throws FileNotFoundException. A second instance of the program may have moved the same file a moment earlier, and that should not be reported as an invalid setting, so I treat a missing file as dealt with. If the open still fails, the limit catches it. The other detail is an exception with no file name: File.Delete then throws an ArgumentException that neither handler catches. The new code takes that as something it cannot set aside and reports it.

The cached map needs attention too. It is assigned under a lock, but it is read for the open and cleared after a failure outside it. One thread can therefore clear the field while another is about to pass it on, and a null map would reach OpenMappedExeConfiguration. A retry loop makes such overlaps no rarer. I split obtaining the map into its own method that returns it from inside the lock, and GetConfig works on that local reference. After a failure it clears the field under the lock, and only if it still holds the map that failed.

I keep the order of reporting first and clearing the map afterwards, and I leave the two calls to UserSettings.ReportInvalidSetting in their own handlers with their specific exception types. Folding them into one helper taking a plain Exception would be shorter, but it relies on the parameter type of a method elsewhere, which I would rather not assume. Whether that method can itself lead back into this store still has to be checked, because the counter bounds only one call of GetConfig.

Saving has a smaller version of the same inconsistency. The write path turns ConfigurationErrorsException and InvalidOperationException into a ConfigurationErrorsException with the text "Failed to save settings to" and the path. The reset path calls config.Save() bare, so the same read-only file produces a raw message there, and an InvalidOperationException escapes with its own type. I move the wrapping into one shared method and use it in both places. The message for writing stays word for word the same, and the original exception remains the inner one.

For callers, a successful open and a successful save look the same as before. Code around a reset that catches InvalidOperationException specifically would no longer see it, since the wrapper is a different type. I consider that unlikely, because anything that handles failures from writing has to expect ConfigurationErrorsException already, but the callers of the reset are worth a quick search.

Tests should pin down the file outcomes first: one broken settings file is moved with its bytes intact, a second breakage yields the numbered name and leaves the first copy alone, and three broken files at once still open. Then comes the limit: with a file held open exclusively, the call must return control with a ConfigurationErrorsException whose inner exception is set and whose message contains the workspace file. Last, a reset against a configuration that cannot be saved should give the same message as a write against it.

@@ -12,15 +12,20 @@
 		const string ApplicationSettingsGroupPrefix = ApplicationSettingsGroupName + "/";
 		const string UserSettingsGroupName = "userSettings";
 		const string UserSettingsGroupPrefix = UserSettingsGroupName + "/";
+		const string DamagedFileSuffix = ".damaged";
+
+		// The workspace, roaming and local files may each need one recovery. That leaves one
+		// attempt for a reported problem and one for the final open.
+		const int MaxOpenAttempts = 5;
 
 		#region config file
 
 		System.Configuration.ExeConfigurationFileMap _map;
 
 		/// <summary>
-		/// Gets the config.
-		/// </summary>
-		Configuration GetConfig() {
+		/// Gets the file map for the current workspace.
+		/// </summary>
+		System.Configuration.ExeConfigurationFileMap GetMap() {
 			// This method is lazy and caches the result for maximum performance
 			// and maximum resiliency. It is as good as it gets without putting
 			// too much work besides tools are able to deal with this cleanly.
@@ -42,27 +47,82 @@
 						RoamingUserConfigFilename = Path.Combine(settingsDirectoryPath, "roaming.config"),
 					};
 				}
+				return _map;
+			}
+		}
+
+		/// <summary>
+		/// Gets the config.
+		/// </summary>
+		Configuration GetConfig() {
+			for (var attempt = 1; ; attempt++) {
+				var map = GetMap();
+				Exception openFailure;
+				try {
+					return OpenMappedExeConfiguration(map, PerUserRoamingAndLocal);
+				} catch (InvalidOperationException failure) {
+					UserSettings.ReportInvalidSetting(WorkspaceConfigurationSettings.Instance, nameof(WorkspaceConfigurationSettings.WorkspaceFile), failure);
+					openFailure = failure;
+				} catch (System.Configuration.ConfigurationErrorsException failure) {
+					// A configuration file that fails to parse is set aside so the retry starts
+					// from an empty file. If it cannot be set aside, the workspace setting is
+					// reported invalid instead.
+					if (!TrySetAside(failure.Filename)) {
+						UserSettings.ReportInvalidSetting(WorkspaceConfigurationSettings.Instance, nameof(WorkspaceConfigurationSettings.WorkspaceFile), failure);
+					}
+					openFailure = failure;
+				}
+
+				// Clear the cached _map because we have invalidated it at least potentially,
+				// unless another thread has replaced it already
+				lock (this) {
+					if (_map == map) {
+						_map = null;
+					}
+				}
+
+				if (attempt == MaxOpenAttempts) {
+					throw new System.Configuration.ConfigurationErrorsException("Failed to open the configuration of " + map.ExeConfigFilename + ".", openFailure);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves a damaged configuration file to a free name next to it, so its content is kept.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the file is out of the way; <c>false</c> if it is unknown or cannot be moved.
+		/// </returns>
+		static bool TrySetAside(string path) {
+			if (string.IsNullOrEmpty(path)) {
+				return false;
 			}
 
 			try {
-				return OpenMappedExeConfiguration(_map, PerUserRoamingAndLocal);
-			} catch (InvalidOperationException failure) {
-				UserSettings.ReportInvalidSetting(WorkspaceConfigurationSettings.Instance, nameof(WorkspaceConfigurationSettings.WorkspaceFile), failure);
-				// Clear the cached _map because we have invalidated it at least potentially
-				_map = null;
-				return GetConfig();
-			} catch (System.Configuration.ConfigurationErrorsException failure) {
-				try {
-					// A configuration file that fails to parse is deleted so the retry starts from
-					// an empty file. If it cannot be deleted, the workspace setting is reported
-					// invalid instead.
-					System.IO.File.Delete(failure.Filename);
-				} catch (Exception ioFailure) when (ioFailure is System.IO.IOException || ioFailure is UnauthorizedAccessException) {
-					UserSettings.ReportInvalidSetting(WorkspaceConfigurationSettings.Instance, nameof(WorkspaceConfigurationSettings.WorkspaceFile), failure);
-				}
-				// Clear the cached _map because we have invalidated it at least potentially
-				_map = null;
-				return GetConfig();
+				// Copies kept from earlier failures are never overwritten.
+				var target = path + DamagedFileSuffix;
+				for (var number = 2; System.IO.File.Exists(target); number++) {
+					target = path + DamagedFileSuffix + number;
+				}
+				System.IO.File.Move(path, target);
+				return true;
+			} catch (System.IO.FileNotFoundException) {
+				// The file is gone already, possibly moved by another instance.
+				return true;
+			} catch (Exception failure) when (failure is System.IO.IOException || failure is UnauthorizedAccessException) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Saves the config. Save failures are rethrown as ConfigurationErrorsException naming the
+		/// file path.
+		/// </summary>
+		static void SaveConfig(Configuration config) {
+			try {
+				config.Save();
+			} catch (Exception failure) when (failure is System.Configuration.ConfigurationErrorsException || failure is InvalidOperationException) {
+				throw new System.Configuration.ConfigurationErrorsException("Failed to save settings to " + config.FilePath + ".", failure);
 			}
 		}
 
@@ -132,7 +192,7 @@
 			if (section != null) {
 				// Only an existing section is reverted and saved. Otherwise nothing is written.
 				section.SectionInformation.RevertToParent();
-				config.Save();
+				SaveConfig(config);
 			}
 		}
 
@@ -153,18 +213,7 @@
 					foundSetting.Value.ValueXml = newSetting.Value;
 				}
 
-				void ThrowPersistenceFailure(Exception inner) {
-					throw new System.Configuration.ConfigurationErrorsException("Failed to save settings to " + userConfig.FilePath + ".", inner);
-				}
-
-				// Save failures are rethrown as ConfigurationErrorsException naming the file path.
-				try {
-					userConfig.Save();
-				} catch (System.Configuration.ConfigurationErrorsException failure) {
-					ThrowPersistenceFailure(failure);
-				} catch (InvalidOperationException failure) {
-					ThrowPersistenceFailure(failure);
-				}
+				SaveConfig(userConfig);
 			} else {
 				throw new System.Configuration.ConfigurationErrorsException("Failed to save settings: unable to access the configuration section.");
 			}
